ImageGet does more work per picture than it needs to, and it adds up on screens that hold many of them. A component with no profile assigned is still updated every frame, one still waiting for its picture runs the costlier Unity object check each frame before the cheap ones, and an uncached picture has its URL decrypted twice. Make waiting and idle components as cheap as possible and stop the repeated work when a profile is assigned, fetched and shown. Which image appears, the default image cases, the fade and the component's self-removal must stay as they are.

The cost here sits mostly in Update. It runs once per frame for every live ImageGet, and its single condition begins with `_texture != null`. UITexture is a Unity object, so that comparison goes through Unity's overloaded operator, which has to establish whether the object behind the reference is still alive. Only after that does the condition look at `_profile` and `_isImageSet`, which are a plain managed reference and a plain bool. For a component that is simply waiting, the most expensive test is the one guaranteed to run, and in the usual case it succeeds and decides nothing.

The second part of the cost is the component that has nothing to wait for. When `_profile` is null, Update can do nothing useful, yet Unity still calls it each frame. That state lasts until somebody assigns a profile, and assigning null returns early from the setter and leaves the component in the same state. A list that creates its rows ahead of its data probably holds a good number of these at once.

The third part is repeated work around the fetch. `DownloadTexture2D_req` decrypts `_profile._url` to ask ResManager for a cached texture, and when that returns null it decrypts the same string again to start the download. Both calls sit in one synchronous method with nothing in between that writes `_url`, so the second result equals the first. The setter repeats itself in a smaller way: it tests the URL against null, "EMPTY" and zero length once to decide whether to fetch, and again to decide whether to use the default image.

For the idle case I let Update switch the component off when it finds `_profile` null, and let the setter switch it back on when a real profile arrives. I prefer this to replacing Update with a waiting coroutine. A coroutine cannot be started on an inactive game object and is stopped when the object is deactivated, whereas Update picks up again on reactivation. Moving the wait into a coroutine would therefore lose pictures for rows that are hidden and shown again while they wait.

I also considered having the profile notify its waiting components when the texture arrives, which would remove the polling altogether. The trouble is that `_tex` and `_isImageSet` are public fields, and other code may write them directly. A notification raised only from this class's own download would miss such writes. Polling with cheap tests keeps every existing way of delivering a texture working, so I keep it and make each poll small.

Switching `enabled` needs some care, because a caller or a prefab may have disabled the component on purpose. If the setter always set `enabled` to true, it would override that choice. So I record in `_isIdle` that Update itself did the switching off, and the setter re-enables only in that case. A component disabled from outside before its first Update stays disabled after an assignment, as it does now. If outside code enables an idle component that still has no profile, the next Update simply puts it back to sleep.

Disabling the component does not interrupt a download. Unity stops coroutines when the game object is deactivated or the component is destroyed, not when `enabled` becomes false. This matters when a profile is assigned and then replaced by null: the fetch that was started keeps running and still writes into its profile, which another component may be waiting on. The fetch methods receive the profile as a parameter, so they do not depend on the field that has just become null.

Within Update I reorder the remaining tests so that `_isImageSet` and the profile's `_tex` come before `_texture`. All of them are free of side effects, so the order cannot alter the outcome, only the price. While a download is in flight `_tex` is null and the method returns before touching the UITexture. `_texture` still has to be tested each time a texture is ready, because it is a public field and may be filled in after the profile; in that case the component goes on polling, just as it does today.

One existing trait I leave alone deliberately. `_isImageSet` lives on the profile, so when two components wait on the same profile, the first to apply the texture sets the flag and the second then keeps waiting until something clears it. That is a question of behaviour rather than speed, and putting that second component to sleep would mean it could miss a later clearing of the flag. It remains enabled and now returns on the bool alone.

In the setter, a single local `hasUrl` answers both questions. Take a profile whose `_url` is "EMPTY" and which has not been loaded. Today the fetch condition fails at the Equals call, then the second check compares with "EMPTY" again, sets `isNullImage` to false and assigns `default_friend`. With the new lines `hasUrl` is false after one comparison, no fetch starts, and `default_friend` is assigned. A null or zero-length `_url` also gives false and the default image, and any other string gives true and leaves `_tex` untouched, matching the present result in each case.

For an ordinary URL that is not in the cache, the present lines of `DownloadTexture2D_req` call `Crypto.AES.Decrypt` twice and the new ones call it once, passing the same string to the lookup and to `DownloadTexture2D`. For a cached picture the count is one both before and after. I keep the decrypted string in a local rather than storing it on the profile, since it is needed only for the length of this method and its download.

`SetTextureFade` opens by testing `_texture` and `_profile._tex` again, though Update has just confirmed both in the same call. It is private and Update calls it right after those tests, so I drop the second round and read `_texture.gameObject` once for both the lookup and the new TweenAlpha. The tween is still replaced rather than reused: an old one is destroyed and a fresh one runs from 0 to 1 over 0.8 seconds, so the visible fade does not change.

A test should pin down the sleeping and waking first. A component without a profile should be disabled after one Update, enabled again by an assignment, and should then apply the texture once and remove itself. One that was disabled by its owner before any Update should stay disabled after an assignment. It is also worth checking that setting null during a download still lets the texture reach the profile, that a `_texture` filled in late still receives its picture, and that null, empty and "EMPTY" URLs all yield the default image.

@@ -13,6 +13,9 @@
 {
 	public UITexture _texture;
 	private cProfile _profile = null;
+	// True while Update has switched this component off because there is no profile to wait for.
+	// Kept apart from enabled so that a component disabled from outside is not switched on again.
+	private bool _isIdle = false;
 	
 	public cProfile profile
 	{
@@ -23,27 +26,26 @@
 		set
 		{
 			_profile = value;
-			bool isNullImage = true;
 			if( _profile == null ) {
 				return;
 			}
 
+			if( _isIdle ) {
+				_isIdle = false;
+				enabled = true;
+			}
+
+			bool hasUrl = !string.IsNullOrEmpty( _profile._url ) && !_profile._url.Equals("EMPTY");
+
 			if( !_profile._isImageLoad ) 
 			{
 				_profile._isImageLoad = true;
-				if( _profile._url != null && !_profile._url.Equals("EMPTY") && _profile._url.Length > 0 ) {
+				if( hasUrl ) {
 					StartCoroutine(DownloadTexture2D_delay(_profile));
 				}
 			}
 			
-			if( _profile._url == null ) {
-				isNullImage = false;
-			}
-			else if( _profile._url.Equals("EMPTY") || _profile._url.Length < 1 ) {
-				isNullImage = false;
-			}
-
-			if( !isNullImage ) {
+			if( !hasUrl ) {
 				_profile._tex = ResManager.GetTexture2D("Common/", "default_friend");
 			}
 			// Cleared so that Update applies the texture, including one already present from an
@@ -54,12 +56,23 @@
 	
 	void Update()
 	{
-		if( _texture != null && _profile != null && _profile._isImageSet == false && _profile._tex != null ) {
-			SetTextureFade();
-			_profile._isImageSet = true;
-			_profile = null;
-			Destroy(this);
+		if( _profile == null ) {
+			// Nothing to wait for. Running coroutines are not affected by enabled, so a fetch
+			// already started here still completes.
+			_isIdle = true;
+			enabled = false;
+			return;
 		}
+
+		// The UITexture check is the costly one, so it comes last and is skipped while waiting.
+		if( _profile._isImageSet || _profile._tex == null || _texture == null ) {
+			return;
+		}
+
+		SetTextureFade();
+		_profile._isImageSet = true;
+		_profile = null;
+		Destroy(this);
 	}
 
 	private IEnumerator DownloadTexture2D_delay(cProfile profile)
@@ -70,11 +83,13 @@
 
 	private void DownloadTexture2D_req(cProfile _profile)
 	{
-		Texture2D cash_tex = ResManager.GetDownloadTexture( Crypto.AES.Decrypt(_profile._url) );
+		// Decrypted once, for both the cache lookup and the download.
+		string strURL = Crypto.AES.Decrypt(_profile._url);
+		Texture2D cash_tex = ResManager.GetDownloadTexture( strURL );
 		if( cash_tex != null ) {
 			_profile._tex = cash_tex;
 		} else {
-			StartCoroutine(DownloadTexture2D( Crypto.AES.Decrypt(_profile._url), _profile ));
+			StartCoroutine(DownloadTexture2D( strURL, _profile ));
 		}
 	}
 	
@@ -99,19 +114,18 @@
 	
 	private void SetTextureFade()
 	{
-		if( _texture != null && _profile._tex != null )
-		{
-			_texture.mainTexture = _profile._tex;
+		// Update has already checked _texture and _profile._tex.
+		_texture.mainTexture = _profile._tex;
 			
-			TweenAlpha oldTween = _texture.gameObject.GetComponent<TweenAlpha>();
-			if( oldTween != null ) {
-				Destroy(oldTween);
-			}
-			TweenAlpha tween = _texture.gameObject.AddComponent<TweenAlpha>();
-			tween.from = 0f;
-			tween.to = 1.0f;
-			tween.duration = 0.8f;
+		GameObject target = _texture.gameObject;
+		TweenAlpha oldTween = target.GetComponent<TweenAlpha>();
+		if( oldTween != null ) {
+			Destroy(oldTween);
 		}
+		TweenAlpha tween = target.AddComponent<TweenAlpha>();
+		tween.from = 0f;
+		tween.to = 1.0f;
+		tween.duration = 0.8f;
 	}
 	
 }
